The NAS management window lists every saved network repository in one long list, sorted by name, with no way to narrow it down. Once a site has more than a handful of shares, finding the right entry to test, browse, import from or remove means scrolling and reading every line. Users need to type part of a repository's name or UNC path and see only the matching entries. The status line should show how many entries match out of the total. The filter should stay in force when the list is refreshed or changed.

Today RefreshRepositories reads the store, sorts by Name and puts the whole result straight into repositoryList.ItemsSource. The status line then reads "Saved repositories: N". The list is the only way to pick an entry for Test, Browse, Import and Remove. Nothing else in the window narrows it, and the header holds only static text. For a handful of shares that is fine. For dozens of mapped locations, scrolling a single-column list by DisplayName is slow.

I want a filter text box under the header description, above the list, styled with ConfigureTextBox like the other two boxes and with a localized label. Typing into it narrows the visible entries to those whose Name or NetworkPath contains the text, ignoring case. Matching on the path as well as the name matters because shares are often told apart by server, such as everything on one NAS. Name and NetworkPath are two of the properties this window already reads from NetworkRepository.

The load and the view have to be split. RefreshRepositories keeps loading and sorting, but it stores the result in a new field, allRepositories, and then calls a new ApplyFilter method instead of assigning ItemsSource itself. ApplyFilter trims the filter text and selects the matching entries. It always builds a fresh list for ItemsSource and sets the status line. The TextChanged handler on the filter box calls only ApplyFilter, so typing never reloads from the store.

That split keeps the current failure behaviour intact. If Load throws, allRepositories is not replaced, ApplyFilter is not called, and the old items stay in the list with only the exception message shown, as the doc comment already says. I am rewriting that comment to describe the stored full list and the filtered view. Refresh_Click, Add_Click and Delete_Click all go through RefreshRepositories, so the typed filter survives each of them without any change to those handlers.

I considered a CollectionView filter on the ListBox's default view instead of rebuilding the list. The window already swaps ItemsSource wholesale on every refresh, though, so the default view would change under the filter each time and it would need reattaching. Building a filtered List matches how the file already works and keeps the logic in one place.

Matching goes through a small static helper. It uses value?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true, so a repository with a missing name or path simply does not match instead of throwing. An empty or whitespace-only filter matches everything, because ApplyFilter checks filter.Length == 0 before calling the helper. The status line keeps the existing "Saved repositories: {count}" text whenever all entries are shown. Only when the filter hides some does it switch to "Showing X of Y repositories", with a Spanish counterpart.

Take three saved entries: Archive at \\nas01\archive, Builds at \\nas02\builds and Media at \\nas01\media. With the current code all three always appear and the status reads "Saved repositories: 3". With the new code, an empty filter gives the same three entries and the same status. Typing "nas01" shows Archive and Media with "Showing 2 of 3 repositories". Typing "BUILD" shows only Builds with "Showing 1 of 3 repositories", because the comparison ignores case.

Replacing ItemsSource clears the selection, as refreshing already does. The SelectionChanged handler returns early on a null selection, so the name and path boxes keep whatever they held. That is acceptable, since the boxes are input for Add and not a mirror of the list. After a successful Add, the new entry may be hidden if it does not match the filter. The "Network repository saved." message still overrides the count afterwards, as it does now.

SetBusy also has to disable the filter box. Otherwise, typing during a connection test would swap ItemsSource under a disabled list. The test has already captured its path, so it would still work, but the window should freeze all inputs together as the SetBusy comment promises. I am also updating the file's opening description so it mentions the filter box in the header.

A test should pin down a few things: an empty filter shows every entry with the old status text; a case-insensitive match on the path, not only the name, narrows the list; the "Showing X of Y" text appears only when entries are hidden; a refresh keeps the filter applied; and a failed load leaves both the list and the stored entries untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds a window entirely in code for keeping a list of saved network share locations, with a
- * header, a list of saved repositories sorted by name, two text boxes, a row of action buttons and
- * a status line. Choosing a list entry copies its name and path into the boxes. Add sends the box
+ * header holding a filter box, a list of saved repositories sorted by name and narrowed by that
+ * filter, two text boxes, a row of action buttons and a status line. Choosing a list entry copies
+ * its name and path into the boxes. Add sends the box
  * contents to NetworkRepositoryStore, while Test, Browse, Import and Remove act on the selected
  * entry. The busy flag is set only around the connection test; it disables the inputs and blocks
  * closing, and the test also holds a GlobalOperationManager lease. Errors from the actions are
@@ -76,6 +77,18 @@
 
         private readonly TextBlock statusText =
             new TextBlock();
+
+        /// <summary>
+        /// Narrows the visible list to entries whose name or path contains its text, ignoring case.
+        /// </summary>
+        private readonly TextBox filterBox =
+            new TextBox();
+
+        /// <summary>
+        /// The full sorted list from the last successful load, before the filter is applied.
+        /// </summary>
+        private List<NetworkRepository> allRepositories =
+            new List<NetworkRepository>();
 
         /// <summary>
         /// Every button made by AddButton is added here, so SetBusy can disable all actions at once
@@ -177,6 +190,31 @@
                     TextWrapping =
                         TextWrapping.Wrap
                 });
+
+            header.Children.Add(
+                new TextBlock
+                {
+                    Text =
+                        Local(
+                            "Filter by name or path",
+                            "Filtrar por nombre o ruta"),
+                    Foreground =
+                        BrushFrom(
+                            "#E5BC66"),
+                    Margin =
+                        new Thickness(
+                            0,
+                            12,
+                            0,
+                            0)
+                });
+
+            ConfigureTextBox(filterBox);
+            filterBox.TextChanged += (
+                _,
+                _) => ApplyFilter();
+
+            header.Children.Add(filterBox);
 
             DockPanel.SetDock(
                 header,
@@ -431,34 +469,67 @@
                 as NetworkRepository;
 
         /// <summary>
-        /// Reloads from the store on every call, sorts by Name and assigns a fresh list, so the
-        /// previous selection is lost. With three saved entries the status reads "Saved
-        /// repositories: 3". If loading fails, the old items stay in the list and only the
-        /// exception message is shown.
+        /// Reloads from the store on every call, sorts by Name, keeps the full list and shows it
+        /// through the current filter, so the previous selection is lost. If loading fails, the old
+        /// items stay in the list and only the exception message is shown.
         /// </summary>
         private void RefreshRepositories()
         {
             try
             {
-                List<NetworkRepository> list =
+                allRepositories =
                     NetworkRepositoryStore
                         .Load()
                         .OrderBy(r =>
                             r.Name)
                         .ToList();
 
-                repositoryList.ItemsSource =
-                    list;
-
-                statusText.Text =
-                    Local(
-                        $"Saved repositories: {list.Count}",
-                        $"Repositorios guardados: {list.Count}");
+                ApplyFilter();
             }
             catch (Exception ex)
             {
                 statusText.Text = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Assigns a fresh filtered list. With three saved entries and no filter the status reads
+        /// "Saved repositories: 3"; when the filter hides some it reads "Showing 2 of 3
+        /// repositories".
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter =
+                filterBox.Text.Trim();
+
+            List<NetworkRepository> shown =
+                allRepositories
+                    .Where(r =>
+                        filter.Length == 0 ||
+                        Matches(r.Name, filter) ||
+                        Matches(r.NetworkPath, filter))
+                    .ToList();
+
+            repositoryList.ItemsSource =
+                shown;
+
+            statusText.Text =
+                shown.Count == allRepositories.Count
+                    ? Local(
+                        $"Saved repositories: {allRepositories.Count}",
+                        $"Repositorios guardados: {allRepositories.Count}")
+                    : Local(
+                        $"Showing {shown.Count} of {allRepositories.Count} repositories",
+                        $"Mostrando {shown.Count} de {allRepositories.Count} repositorios");
+        }
+
+        private static bool Matches(
+            string? value,
+            string filter)
+        {
+            return value?.Contains(
+                filter,
+                StringComparison.OrdinalIgnoreCase) == true;
         }
 
         /// <summary>
@@ -476,6 +547,7 @@
 
             nameBox.IsEnabled = !value;
             pathBox.IsEnabled = !value;
+            filterBox.IsEnabled = !value;
         }
 
         /// <summary>
